When the system rejects opening the office archive link with an error such as access denied, an invalid link or a COM failure, the user is told nothing. They should get the same failure message as when the link simply isn't opened, so they know the archive is not on its way.

DownloadArchiveAsync promises to hand the signed link to the system and say how it went. It does that only when LaunchUriAsync returns a bool. The call has a second way to fail: it can throw, for instance UnauthorizedAccessException when access is denied, or COMException when the shell answers with a failing HRESULT. In that case control leaves the method before Ctx.Toast. The lifecycle section starts this method as a discarded task, so nobody observes the exception, and the user presses the button and sees nothing at all.

The method already has the right answer for a launch that fails: the false branch, with lifecycle:office.exportFailed in the Danger tone. I therefore turn a thrown refusal into opened being false and let the existing toast line speak, without a second toast or a new text key. Handling it at the caller would leave this method's own promise broken, and any other caller would have to repeat the work. The try covers only the launch, so a fault in the toast itself is not mistaken for a failed launch.

I name the exception types and do not catch everything: COMException, UnauthorizedAccessException, InvalidOperationException and ArgumentException are the ones I expect from a WinRT launch that is refused, called in the wrong state, or given a link it cannot take. Anything else still escapes as it does now, which is the price of not passing off an unrelated defect as a failed download. COMException needs System.Runtime.InteropServices, hence the import. The await still captures the context as before, so the toast runs where it does today.

Take a launch that throws UnauthorizedAccessException: at present the task faults and no toast appears; with the change opened is false and the exportFailed toast shows in Danger. A launch that returns true gives exportDownloaded in Ok both before and after, and one that returns false gives exportFailed both times. A test should pin those three outcomes, each with exactly one toast, though the static Launcher call probably needs a seam before the throwing case can be driven.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Talrara.App.Data;
@@ -79,10 +80,24 @@
     /// <summary>Words for a lifecycle call that did not go through.</summary>
     private static string Failure<T>(LifecycleResult<T> result) => LifecycleModel.Words(result);
 
-    /// <summary>Hand the office archive's signed link to the system, which downloads it; say how it went.</summary>
+    /// <summary>Hand the office archive's signed link to the system, which downloads it; say how it went.
+    /// A launch the system rejects with an error reads the same as one it declines: the export failed.</summary>
     private async Task DownloadArchiveAsync(Uri link)
     {
-        bool opened = await Windows.System.Launcher.LaunchUriAsync(link);
+        bool opened;
+        try
+        {
+            opened = await Windows.System.Launcher.LaunchUriAsync(link);
+        }
+        catch (Exception ex) when (ex is COMException
+            or UnauthorizedAccessException
+            or InvalidOperationException
+            or ArgumentException)
+        {
+            // The caller does not await this task, so an escaping error would leave the user without a word.
+            opened = false;
+        }
+
         Ctx.Toast(C.T(opened ? "lifecycle:office.exportDownloaded" : "lifecycle:office.exportFailed"), opened ? V5Tone.Ok : V5Tone.Danger);
     }
 
